A series can't change after it is built. Its points are usually handed over as an array, which can't grow, and the range is worked out once on first read and never again. Points appended to a growable list later fall outside that stale range, and ScalePoints silently drops them. Anyone plotting data that arrives over time has to build a new series for every change. The series should let points be appended, inserted, removed and cleared, with the range following those changes. There should also be a way to rebuild the range after editing the list directly.

Today a series is a thin wrapper over whatever IList the caller passes in, plus a colour and a lazily built PointRange. The Range getter scans the points once, starting from the first point and stretching for each later one. It then keeps that object for good, and the field's summary says so outright: points added or changed later do not widen it. ScalePoints reads the same cached Range and leaves out any point that its X or Y range does not contain.

Together these make a series frozen in practice. Most series are built from Point arrays, and IList.Add on an array throws NotSupportedException, so there is no way to grow them at all. If a caller passes an ArrayList instead and adds to it after the range has been read, the new point is outside the cached range. ScalePoints then drops it without a word. Take a series of (0,0) and (10,5) whose Range has been read once. Appending (20,1) to the backing list leaves Range.X ending at 10, so the new point fails range.X.Contains and never reaches the scaled output. A live graph that gains points over time has to throw the series away and build a new one for every update.

What I want is for the series itself to own edits to its points: Add, AddRange, Insert, Remove, RemoveAt and Clear, plus a Count for convenience. Each of these keeps the range honest. Because the backing list is often fixed-size, the first edit that needs a growable list copies it into a new ArrayList and works on that copy from then on. The check is IsFixedSize or IsReadOnly, which covers arrays and wrapped read-only lists alike. I keep this in one private Writable property so every mutator goes through the same path. The visible effect is that Points returns the copy, not the caller's array, after such an edit. I document that on the property, because it is the one thing an existing caller could notice. Nothing changes for a series that is never edited; the constructors that take an IList still store it as-is.

For the range, the obvious idea is to call range.Stretch(point) on Add, since that method is already how the range grows. I choose not to. The graph replaces series.Range.X and series.Range.Y with the axis ranges when an axis is not auto-sized. So the cached PointRange can hold references to the axis's own Range objects. Stretching it would then probably widen the axis's fixed range behind its back. Stretch also cannot shrink anything, so it is no help for Remove or Clear. Setting the field to null instead sends the next read through the existing scan. That scan already copes with every case, including an empty list. The graph probably reassigns the axis ranges each time it scales, so dropping the cached object should not undo a fixed axis for long. That still has to be checked against its drawing path.

That choice also gives the fix for lists edited behind the series' back. A public ResetRange just clears the cached range, so a caller who changed the list directly can ask for a rebuild. This method has to be public and named, since callers will call it. The summary on the range field now says which edits drop the cache and that direct list edits need ResetRange.

I also add a parameterless constructor and one taking only a Color, both starting from an empty ArrayList, so a series can be built up point by point. The new Series(Color) overload cannot clash with Series(IList) for existing calls. Every current call passes an array or list, and Color is a struct, so even a literal null still binds only to the IList overload.

AddRange needs some care. It first copies the incoming collection into a typed Point array using ArrayList.ToArray(typeof(Point)). An element that is not a Point then throws InvalidCastException before anything is appended, rather than leaving the series half-updated. The copy also makes it safe to pass the series' own Points list: iterating an ArrayList while adding to it would otherwise throw InvalidOperationException. The range is dropped only after the additions succeed.

Remove looks the point up with IndexOf on the current list, which works on arrays too. It returns false when the point is missing, so an absent point costs no copy and leaves the range cached. Otherwise it goes through RemoveAt, so copying and invalidation live in one place. Whether two separately built points with equal coordinates count as the same depends on how Point defines equality, which I do not change. With reference equality, removal needs the same instance that was added. RemoveAt and Insert pass their index to the list unchanged, so a bad index still gives the list's own ArgumentOutOfRangeException. The only side effect is that a fixed-size list may already have been swapped for its copy, which holds the same points.

The Range getter's comment about empty series needs one extension. After Clear, or after removing every point, the scan again finds nothing and returns null. Each later read rescans the empty list, exactly as for a series built empty. ScalePoints keeps working in that state for the reason the comment already gives: its loop never reaches range. The graph already guards on series.Range != null before assigning axis ranges, and that fits this.

Back to the example with the new lines: build from the array of (0,0) and (10,5), read Range, then call Add with (20,1). The array is copied, the point is appended, and the cache is dropped. The next read scans all three points, so Range.X now ends at 20 by the same scan that made it end at 10 before. ScalePoints returns three points instead of two. Calling Clear afterwards gives a Count of 0, a null Range, and an empty ScalePoints result.

Tests should cover these cases. Add on an array-backed series works and widens Range.X.Max. Remove of an extreme point narrows the range on the next read, and Remove of a missing point returns false. Clear gives a null Range. AddRange with the series' own Points doubles the count, and AddRange with a non-Point element leaves Count unchanged. ResetRange picks up a point added directly to a backing ArrayList.

@@ -8,20 +8,76 @@
         {
                 private IList points;
                 /// <summary>
-                /// Built on the first read of Range and kept afterwards, so points added or changed
-                /// later do not widen it.
+                /// Built on the first read of Range and kept afterwards. Add, AddRange, Insert,
+                /// Remove, RemoveAt and Clear drop it so the next read rebuilds it from the points;
+                /// points changed directly in the list do not, until ResetRange is called.
                 /// </summary>
                 private PointRange range = null;
 
                 private Color color = Color.LightGray;
 
+                public Series() : this(new ArrayList()) { }
+
+                public Series(Color color) : this(new ArrayList(), color) { }
+
                 public Series(IList points) { this.points = points; }
 
                 public Series(IList points, Color color) : this(points) { this.color = color; }
 
+                /// <summary>
+                /// The list given to the constructor, until an edit through this class needs a
+                /// growable list: a fixed-size or read-only list such as an array is then copied
+                /// into a new list, and later reads return that copy.
+                /// </summary>
                 public IList Points { get { return points; } }
 
+                public int Count { get { return points.Count; } }
+
                 public Color Color { get { return color; } }
+
+                /* Appends a point; the range is rebuilt on its next read. */
+                public void Add(Point point)
+                {
+                        Writable.Add(point);
+                        range = null;
+                }
+
+                /* Appends every point in order; nothing is added if any element is not a Point. */
+                public void AddRange(ICollection newPoints)
+                {
+                        // Copying first checks every element and lets Points itself be passed in.
+                        Point[] added = (Point[]) new ArrayList(newPoints).ToArray(typeof(Point));
+                        IList list = Writable;
+                        foreach (Point point in added) list.Add(point);
+                        range = null;
+                }
+
+                public void Insert(int index, Point point)
+                {
+                        Writable.Insert(index, point);
+                        range = null;
+                }
+
+                /* Returns false, leaving the series as it is, when the point is not found. */
+                public bool Remove(Point point)
+                {
+                        int index = points.IndexOf(point);
+                        if (index < 0) return false;
+                        RemoveAt(index);
+                        return true;
+                }
+
+                public void RemoveAt(int index)
+                {
+                        Writable.RemoveAt(index);
+                        range = null;
+                }
+
+                public void Clear()
+                {
+                        Writable.Clear();
+                        range = null;
+                }
 
                 /* Does not mutate the existing points, returns new ones. */
                 public IList ScalePoints()
@@ -41,14 +97,17 @@
                         return (Point[]) scaled.ToArray(typeof(Point));
                 }
 
+                /* Drops the cached range so the next read of Range scans the points again. */
+                public void ResetRange() { range = null; }
+
                 /* Create a range of values based off min. and max values in collection. */
                 public PointRange Range
                 {
                         get
                         {
-                                // With no points the range stays null and the scan repeats on
-                                // every read; ScalePoints still works then because its loop never
-                                // reaches range.
+                                // With no points, including after Clear or removing the last one,
+                                // the range stays null and the scan repeats on every read;
+                                // ScalePoints still works then because its loop never reaches range.
                                 if (range == null)
                                 {
                                         foreach (Point point in points)
@@ -58,6 +117,16 @@
                                         }
                                 }
                                 return range;
+                        }
+                }
+
+                /* The points as a list that can grow, copying a fixed-size or read-only one once. */
+                private IList Writable
+                {
+                        get
+                        {
+                                if (points.IsFixedSize || points.IsReadOnly) points = new ArrayList(points);
+                                return points;
                         }
                 }
 
